Key derivation, signing and public-key recomputation in EncryptionEngine each carry their own copy of the hash-chain procedure: laying out the chain buffer, stepping the chain and, for the last two, placing the checksum behind the digest. The copies already differ in small ways, such as literal offsets in one and named ones in the others, yet a signature only verifies if all three agree byte for byte. Please restructure this so that each of these rules is stated once and all three operations follow it. Derived keys, signatures and verification results must stay exactly as they are.

The scheme depends on three operations walking the same chains. DeriveKey runs each chain from its start value to the end, BuildPacket stops part of the way along, and ComputePublicKey resumes from that point and finishes. If one of them hashes a single byte differently from the others, the recomputed key no longer matches the stored one. Agreement between the three is therefore the main property of this code, and today it is kept only by writing the same loop three times.

The repeated part is more than the loop header. Each copy builds a buffer from the salt and iteration count, writes the block index at mSaltLength, writes the step number at mIterIndex, hashes the buffer and reads the digest back at mBlockOffset. DeriveKey calls its buffer hashIn, BuildPacket calls it blockKey and ComputePublicKey calls it dictionaryBlock, so a reader has to compare them line by line to see that they mean the same thing.

The copies have also started to drift. DeriveKey sizes its buffer as the literal 23 plus hasher.GetPosition() and hashes hashIn.Length bytes. The other two use mBlockOffset + blockLength for both the size and the hashed length. Since mBlockOffset is used for the chain value in all three, the literal 23 would silently go stale if that offset ever moved.

I want one small private type, HashChain, that owns the buffer and the hasher for one salt and iteration count. A single static method that performs the steps would remove the inner loop, but each caller would still have to allocate the buffer, write the block index and know where the chain value sits. Those are exactly the details that have to agree, so the object should hold them and the callers should see only operations on a chain.

The operations follow from what the three callers need. Start lets the ChunkWriter3 place a start value, which DeriveKey and BuildPacket use. Load places a signature block, which ComputePublicKey uses. Advance runs from one step number up to another, and AdvanceToEnd does the same up to the full length. CopyTo stores the current value in a byte array for the signature, and WriteTo sends it to the public-key hasher.

With Stride 4 the full length is (1 << 4) - 1, which is 15. For a block whose symbol is 6, BuildPacket today hashes with step bytes 0 to 5 and ComputePublicKey hashes with 6 to 14, together the 15 steps that DeriveKey makes. Under the new code, signing calls Advance with 0 and 6, which gives step bytes 0 to 5, and recomputation calls AdvanceToEnd with 6, which gives 6 to 14. DeriveKey calls AdvanceToEnd with 0 and gets 0 to 14, as it does now.

The ends of the symbol range need no special handling. With symbol 0 the signer's loop body never runs, so the start value itself is copied into the signature and recomputation performs all 15 steps. With symbol 15 it is the other way round: recomputation performs no step, and the loaded block goes straight into the public-key hasher. The present loops behave the same way, because they also compare with a strict less-than.

The buffer size needs a decision, because two expressions are in use. I take DeriveKey's form, mBlockOffset plus the hasher's GetPosition(), so the input of key derivation is unchanged by construction. For signing, the two forms have to agree already. If the digest were longer than BitWidth(), reading it back at mBlockOffset would probably run past the end of blockKey, and if it were shorter, DeriveKey could not take blockLength bytes from hashIn. For a 32-byte digest the buffer is 55 bytes under either form.

One ordering detail changes in BuildPacket. It writes the block index before calling writer.Step, whereas DeriveKey calls writer.Step first. Advance writes the index itself, so signing will now use DeriveKey's order. The start value cannot depend on which index is in the buffer at that moment: DeriveKey still has the previous block's index there, BuildPacket has the current one, and both must obtain the same start value for a signature to verify. The index is always in place before the first hash.

The checksum is the second shared rule. BuildPacket and ComputePublicKey both call GetChecksum over the digest and store the result big-endian at blockLength and blockLength + 1. A checksum of 0x01E0 becomes the bytes 0x01 and 0xE0 today, and it will become the same two bytes through one AppendChecksum method next to GetChecksum. It still writes into the buffer it is given, so BuildPacket goes on changing its caller's keyBuffer, and I keep a comment there that says so.

I leave the public-key prefix alone. DeriveKey builds it with BinaryBuilder and pads it to 22 bytes, while ComputePublicKey writes the iteration count and mBlockSrcConst directly to keyHasher. The two are equal when the salt is 16 bytes long, since 16 + 4 + 2 is 22. For another salt length a merged version could change one of the results, and whether such salts ever occur still has to be checked. That question is separate from how chains are walked.

The surrounding code needs little else. DeriveKey no longer uses its local blockLength, because WriteTo already limits the output to BitWidth() bytes, so that local goes away together with chainLength. ComputePublicKey loses chainEnd for the same reason, as the full length now belongs to the chain. The comment on the layout fields should say that HashChain alone uses those positions, so that nobody writes to them from outside again. No method signature changes.

HashChain reuses one buffer for all blocks, as the present loops do. That is safe because each block begins with Start or Load, which replaces the chain value, and Advance rewrites the index and every step byte before hashing. A step byte left over from the previous block never reaches a hash. Making a new object per block would also work, but it would rebuild the same salt and iteration prefix each time for no gain.

A test should pin the bytes and not only the round trip, since a mistake in the shared code would now affect all three operations equally and a round trip alone could still succeed. I would record a derived key and a signature from the present code for a fixed salt, iteration count and seed, and require identical output afterwards, for each available Stride. The digests should include symbols of 0 and of the maximum value. A round trip through Verify, with one altered digest that must be rejected, completes the set.

@@ -22,7 +22,7 @@
     static ushort mBlockSrcConst = 32896;
     /// <summary>
     /// Chain buffer layout: block index as big-endian 16 bits at mSaltLength, step number at
-    /// mIterIndex, and the chain value from mBlockOffset on.
+    /// mIterIndex, and the chain value from mBlockOffset on. Only HashChain uses these positions.
     /// </summary>
     static int mSaltLength = 20;
     static int mBlockOffset = 23;
@@ -69,53 +69,111 @@
         return hexValue << profile.ShiftAmount();
     }
 
-    public static CipherHeader CreateHeader(EncryptionHeader2 header)
-    {
-        byte[] publicKey = DeriveKey(header.GetProfile(), header.GetSalt(), header.GetIterations(), header.GetSeed());
-        return new CipherHeader(header.GetProfile(), header.GetSalt(), header.GetIterations(), publicKey);
-    }
-
-    internal static byte[] DeriveKey(CodecProfile profile, byte[] salt, int iterations, byte[] seed)
-    {
-        // keyHasher accumulates the public key: the salt, iteration count and constant prefix,
-        // then the end value of every chain in block order.
-        IByteStream keyHasher = ScopeFactory.CreateOutput(profile);
-
-        byte[] hashIn0 = BinaryBuilder.Create().Write(salt).WriteInt(iterations).WriteShort(mBlockSrcConst).PadTo(0, 22).ToArray();
-        keyHasher.WriteChunk(hashIn0, 0, hashIn0.Length);
-
-        IByteStream hasher = ScopeFactory.CreateOutput(profile);
-        // hashIn is the per-block chain buffer; the writer built from salt and seed is given it
-        // together with mBlockOffset for each block.
-        byte[] hashIn = BinaryBuilder.Create().Write(salt).WriteInt(iterations).PadTo(0, 23 + hasher.GetPosition()).ToArray();
-
-        ChunkWriter3 writer = new ChunkWriter3(salt, seed, ScopeFactory.CreateOutput(profile));
-        writer.SetCount(iterations);
-        writer.Step(0);
-
-        int blockCount = profile.Limit();
+    /// <summary>
+    /// Writes the checksum of the digest big-endian into the two bytes that follow it. Signing and
+    /// recomputing the public key both read their last symbols from these bytes.
+    /// </summary>
+    private static void AppendChecksum(byte[] keyBuffer, CodecProfile profile)
+    {
         int blockLength = profile.BitWidth();
-        // Full chain length. For Stride 4 it is 15, so the step bytes run from 0 to 14.
-        int chainLength = (1 << profile.Stride()) - 1;
-
-        for (ushort block = 0; block < blockCount; block++)
-        {
-            // The boolean is false only for the last block.
-            writer.Step(block < blockCount - 1, hashIn, mBlockOffset);
-            EndianBitConverter.WriteUInt16BigEndianAt(block, hashIn, mSaltLength);
-
-            for (int step = 0; step < chainLength; step++)
+        int checksum = GetChecksum(keyBuffer, blockLength, profile);
+        keyBuffer[blockLength] = (byte)(checksum >> 8);
+        keyBuffer[blockLength + 1] = (byte)checksum;
+    }
+
+    /// <summary>
+    /// Walks the hash chains of one salt and iteration count. One instance serves all blocks, each
+    /// of which begins with Start or Load.
+    /// </summary>
+    private sealed class HashChain
+    {
+        private readonly IByteStream mHasher;
+        private readonly byte[] mBuffer;
+        private readonly int mBlockLength;
+        private readonly int mChainLength;
+
+        internal HashChain(CodecProfile profile, byte[] salt, int iterations)
+        {
+            mHasher = ScopeFactory.CreateOutput(profile);
+            mBlockLength = profile.BitWidth();
+            // Full chain length. For Stride 4 it is 15, so the step bytes run from 0 to 14.
+            mChainLength = (1 << profile.Stride()) - 1;
+            mBuffer = BinaryBuilder.Create().Write(salt).WriteInt(iterations).PadTo(0, mBlockOffset + mHasher.GetPosition()).ToArray();
+        }
+
+        internal void Start(ChunkWriter3 writer, bool hasMore)
+        {
+            writer.Step(hasMore, mBuffer, mBlockOffset);
+        }
+
+        internal void Load(byte[] source, int offset)
+        {
+            Array.Copy(source, offset, mBuffer, mBlockOffset, mBlockLength);
+        }
+
+        /// <summary>
+        /// Runs the steps from firstStep up to, but not including, endStep.
+        /// </summary>
+        internal void Advance(ushort block, int firstStep, int endStep)
+        {
+            EndianBitConverter.WriteUInt16BigEndianAt(block, mBuffer, mSaltLength);
+
+            for (int step = firstStep; step < endStep; step++)
             {
                 // Each step hashes the whole buffer, including block index and step number, and
                 // writes the digest back over the chain value, so each link depends on its
                 // position as well as on the previous value.
-                hashIn[mIterIndex] = (byte)step;
-                hasher.WriteChunk(hashIn, 0, hashIn.Length);
-                hasher.ReadInto(hashIn, mBlockOffset);
+                mBuffer[mIterIndex] = (byte)step;
+                mHasher.WriteChunk(mBuffer, 0, mBuffer.Length);
+                mHasher.ReadInto(mBuffer, mBlockOffset);
             }
-
-            // Only blockLength bytes of each chain end go into the public-key hash.
-            keyHasher.WriteChunk(hashIn, mBlockOffset, blockLength);
+        }
+
+        internal void AdvanceToEnd(ushort block, int firstStep)
+        {
+            Advance(block, firstStep, mChainLength);
+        }
+
+        internal void CopyTo(byte[] target, int offset)
+        {
+            Array.Copy(mBuffer, mBlockOffset, target, offset, mBlockLength);
+        }
+
+        internal void WriteTo(IByteStream output)
+        {
+            output.WriteChunk(mBuffer, mBlockOffset, mBlockLength);
+        }
+    }
+
+    public static CipherHeader CreateHeader(EncryptionHeader2 header)
+    {
+        byte[] publicKey = DeriveKey(header.GetProfile(), header.GetSalt(), header.GetIterations(), header.GetSeed());
+        return new CipherHeader(header.GetProfile(), header.GetSalt(), header.GetIterations(), publicKey);
+    }
+
+    internal static byte[] DeriveKey(CodecProfile profile, byte[] salt, int iterations, byte[] seed)
+    {
+        // keyHasher accumulates the public key: the salt, iteration count and constant prefix,
+        // then the end value of every chain in block order.
+        IByteStream keyHasher = ScopeFactory.CreateOutput(profile);
+
+        byte[] hashIn0 = BinaryBuilder.Create().Write(salt).WriteInt(iterations).WriteShort(mBlockSrcConst).PadTo(0, 22).ToArray();
+        keyHasher.WriteChunk(hashIn0, 0, hashIn0.Length);
+
+        HashChain chain = new HashChain(profile, salt, iterations);
+
+        ChunkWriter3 writer = new ChunkWriter3(salt, seed, ScopeFactory.CreateOutput(profile));
+        writer.SetCount(iterations);
+        writer.Step(0);
+
+        int blockCount = profile.Limit();
+
+        for (ushort block = 0; block < blockCount; block++)
+        {
+            // The boolean is false only for the last block.
+            chain.Start(writer, block < blockCount - 1);
+            chain.AdvanceToEnd(block, 0);
+            chain.WriteTo(keyHasher);
         }
 
         byte[] buffKeyValue = new byte[keyHasher.GetPosition()];
@@ -158,37 +216,26 @@
         int bitsOfSymbol = profile.Stride();
 
         byte[] blockData = new byte[blockCount * blockLength];
-        IByteStream hasher = ScopeFactory.CreateOutput(profile);
         ChunkWriter3 writer = header.GetChunkWriter();
 
-        // The checksum is written big-endian into the two bytes after the digest, which changes
-        // the caller's keyBuffer. Blocks whose symbol index reaches past the digest read their
-        // symbols from these two bytes.
-        int checksum = GetChecksum(keyBuffer, blockLength, profile);
-        keyBuffer[blockLength] = (byte)(checksum >> 8);
-        keyBuffer[blockLength + 1] = (byte)checksum;
-
-        byte[] blockKey = BinaryBuilder.Create().Write(header.GetSalt()).WriteInt(header.GetIterations()).PadTo(0, mBlockOffset + blockLength).ToArray();
+        // This changes the caller's keyBuffer. Blocks whose symbol index reaches past the digest
+        // read their symbols from the two checksum bytes.
+        AppendChecksum(keyBuffer, profile);
+
+        HashChain chain = new HashChain(profile, header.GetSalt(), header.GetIterations());
         writer.Step(0);
 
         for (ushort block = 0; block < blockCount; block++)
         {
-            EndianBitConverter.WriteUInt16BigEndianAt(block, blockKey, mSaltLength);
-            writer.Step(block < blockCount - 1, blockKey, mBlockOffset);
+            chain.Start(writer, block < blockCount - 1);
 
             // Each chain stops after as many steps as the block's symbol, anywhere from zero to
             // the full length, and that partial value becomes the signature block. Example with
             // Stride 4 and symbol 6: step bytes 0 to 5 are hashed.
-            int chainLength = GetSymbol(keyBuffer, block, bitsOfSymbol);
-            for (int step = 0; step < chainLength; step++)
-            {
-                blockKey[mIterIndex] = (byte)step;
-                hasher.WriteChunk(blockKey, 0, mBlockOffset + blockLength);
-                hasher.ReadInto(blockKey, mBlockOffset);
-            }
+            chain.Advance(block, 0, GetSymbol(keyBuffer, block, bitsOfSymbol));
 
             // Block i is placed at offset i * blockLength.
-            Array.Copy(blockKey, mBlockOffset, blockData, blockLength * block, blockLength);
+            chain.CopyTo(blockData, blockLength * block);
         }
 
         return new Packet(profile, payload, blockData);
@@ -230,11 +277,8 @@
         int blockCount = profile.Limit();
 
         byte[] keyBuffer = keyBlock.GetKeyBuffer();
-        // Recomputes the checksum exactly as BuildPacket did, so the same symbols select where
-        // each chain resumes.
-        int checksum = GetChecksum(keyBuffer, blockLength, profile);
-        keyBuffer[blockLength] = (byte)(checksum >> 8);
-        keyBuffer[blockLength + 1] = (byte)checksum;
+        // Same checksum as in BuildPacket, so the same symbols select where each chain resumes.
+        AppendChecksum(keyBuffer, profile);
 
         byte[] salt = header.Salt();
         int iterations = header.GetIterations();
@@ -246,28 +290,18 @@
         ScopeFactory.WriteInt32(iterations, keyHasher);
         ScopeFactory.WriteInt16((short)mBlockSrcConst, keyHasher);
 
-        byte[] dictionaryBlock = BinaryBuilder.Create().Write(salt).WriteInt(iterations).PadTo(0, mBlockOffset + blockLength).ToArray();
-
-        int chainEnd = (1 << bitsOfSymbol) - 1;
+        HashChain chain = new HashChain(profile, salt, iterations);
         byte[] footer = packet.RawFooter();
-        IByteStream hasher = ScopeFactory.CreateOutput(profile);
 
         for (ushort block = 0; block < blockCount; block++)
         {
-            EndianBitConverter.WriteUInt16BigEndianAt(block, dictionaryBlock, mSaltLength);
-            Array.Copy(footer, block * blockLength, dictionaryBlock, mBlockOffset, blockLength);
-
-            // Continues the chain from where the signer stopped to its end. Example with Stride 4,
-            // chainEnd 15 and symbol 6: the signer used step bytes 0 to 5 and this loop uses 6 to
-            // 14, which together make the 15 steps DeriveKey performs.
-            for (int step = GetSymbol(keyBuffer, block, bitsOfSymbol); step < chainEnd; step++)
-            {
-                dictionaryBlock[mIterIndex] = (byte)step;
-                hasher.WriteChunk(dictionaryBlock, 0, mBlockOffset + blockLength);
-                hasher.ReadInto(dictionaryBlock, mBlockOffset);
-            }
-
-            keyHasher.WriteChunk(dictionaryBlock, mBlockOffset, blockLength);
+            chain.Load(footer, block * blockLength);
+
+            // Continues the chain from where the signer stopped to its end. Example with Stride 4
+            // and symbol 6: the signer used step bytes 0 to 5 and this call uses 6 to 14, which
+            // together make the 15 steps DeriveKey performs.
+            chain.AdvanceToEnd(block, GetSymbol(keyBuffer, block, bitsOfSymbol));
+            chain.WriteTo(keyHasher);
         }
 
         // The result is the first blockLength bytes of the keyHasher output, which Verify compares
